Every IndexedNodeReference reads two ids out of its body while it is being constructed, and each id costs temporary strings just to strip surrounding whitespace and the leading character before the number is parsed. The config loader creates these nodes, so a large input produces a lot of short-lived garbage for values that are nearly always a few digits. Reading an ordinary id should allocate nothing beyond the field text itself. Unusual fields, such as signed, overlong, malformed or empty ones, must keep giving exactly the ids and exceptions they give today.

The constructor ends by calling Resolve, and a new node is probably Unparsed at that point, so the Unparsed branch runs once for each node built. The config loader creates these nodes with new IndexedNodeReference(id, type, args, items), which makes this branch part of the load path and not something that happens occasionally. Any waste in it is multiplied by the number of references in the input.

The waste is in how each id is reached. After ArgumentText.SplitFirstField hands back a field, the code calls Trim, then Remove(0, 1), then int.TryParse. Trim creates a new string whenever there is whitespace to strip, and Remove creates one to drop the leading character. Both are discarded as soon as the number is known. With two ids per node that is two temporary strings at best and four when both fields are padded, all to read a handful of digits that already sit in the field.

I want to read those digits where they are. A small method can move a start and an end index past the whitespace, step over one character, and accumulate the digits between the indexes. It uses char.IsWhiteSpace, the same test that the parameterless Trim applies, so both agree on which character is the leading one. That matters: for a tab followed by 12, Trim leaves "12" and Remove leaves "2", so the id is 2, and the index version has to skip the tab as whitespace and not treat it as the character to drop.

Replacing int.TryParse outright would be a mistake, because it accepts more than digits. It allows a sign and inner leading whitespace, consults the current culture for the sign, and yields 0 on failure or overflow. I do not want to reproduce those rules by hand. The direct scan therefore handles only a run of one to nine characters from '0' to '9', and anything else goes to a second method that still does Trim, Remove and TryParse. Nine digits is the safe limit since 999999999 fits in an int, whereas ten digits may not, so the accumulation needs no overflow check.

Parsing a span slice with int.TryParse would also avoid the copies and would be shorter, but that overload only exists on newer runtimes, and I would rather not raise the platform requirement for this. Postponing the parse until a later Resolve call is another possibility, but it would change when Kind becomes Parsed, which is behaviour that other code may depend on. Keeping the stage as it is and making it cheaper is the smaller step.

Take a field of " x12 ". Today Trim produces "x12", Remove produces "12", and TryParse gives 12, at a cost of two strings. With the scan, start lands on the x and moves one past it, end stops after the 2, two digits are read, and the result is 12 with no string created. Now take "x-5". Today the remaining text is "-5" and the id is -5. The scan meets the minus sign, gives up, and the string route returns the same -5.

The short fields need the same care. A field of just "x" leaves no digits, so it takes the string route, where TryParse fails on an empty string and the id is 0 as before. An empty or all-blank field leaves a negative digit count, so it takes that route too, and Remove throws the same exception it throws today. A ten-digit field with leading zeros, such as "x0000000012", also goes through TryParse and still gives 12.

One detail outside the arithmetic deserves a check. The local field is passed by ref to the second SplitFirstField call, and today it holds the stripped first id at that moment, whereas afterwards it holds the raw first field. This makes no difference as long as SplitFirstField always assigns the field and never reads the incoming value. That is probably so, given that the first call passes an empty string, but it should be confirmed, in particular for a body that has only one field.

A test should build nodes over a registry with known ids, call Resolve again, and compare the targets found for plain, padded, signed, ten-digit and non-numeric fields, plus the exception for an empty first field. Nine and ten digits deserve cases of their own, since that is where the route changes. An allocation measurement over many ordinary bodies would confirm the gain, with the strings made by SplitFirstField itself remaining as the floor.

@@ -8,6 +8,9 @@
 
 internal sealed class IndexedNodeReference : CachedNode
 {
+    // Any number of this many decimal digits fits in an int, so no overflow check is needed.
+    private const int MaxPlainDigits = 9;
+
     private int firstId;
     private int secondId;
     internal avt Target2;
@@ -22,6 +25,42 @@
         Resolve();
     }
 
+    // Skips the whitespace around the field and its first character, then reads the digits in
+    // place, so that an ordinary id creates no temporary strings. Anything other than a short run
+    // of plain digits is left to ParseIdText.
+    private static int ReadId(string field)
+    {
+        int start = 0;
+        int end = field.Length;
+        while (start < end && char.IsWhiteSpace(field[start]))
+        {
+            start++;
+        }
+        while (end > start && char.IsWhiteSpace(field[end - 1]))
+        {
+            end--;
+        }
+
+        start++;
+        int count = end - start;
+        if (count < 1 || count > MaxPlainDigits)
+        {
+            return ParseIdText(field);
+        }
+
+        int value = 0;
+        for (int i = start; i < end; i++)
+        {
+            char c = field[i];
+            if (c < '0' || c > '9')
+            {
+                return ParseIdText(field);
+            }
+            value = value * 10 + (c - '0');
+        }
+        return value;
+    }
+
     internal override void Resolve()
     {
         IsActive = false;
@@ -34,22 +73,14 @@
             case ParseState2.Unparsed:
                 string body = Body;
                 string field = string.Empty;
-                int value = -1;
+
+                // The first character of each trimmed field is not part of the id, so "x12"
+                // gives 12.
+                ArgumentText.SplitFirstField(ref body, ref field);
+                firstId = ReadId(field);
 
                 ArgumentText.SplitFirstField(ref body, ref field);
-                field = field.Trim();
-                // The first character of each trimmed field is dropped before parsing, so "x12"
-                // gives 12. An empty field would make Remove throw. A failed parse leaves the id
-                // at 0.
-                field = field.Remove(0, 1);
-                int.TryParse(field, out value);
-                firstId = value;
-
-                ArgumentText.SplitFirstField(ref body, ref field);
-                field = field.Trim();
-                field = field.Remove(0, 1);
-                int.TryParse(field, out value);
-                secondId = value;
+                secondId = ReadId(field);
 
                 IsActive = false;
                 Kind = ParseState2.Parsed;
@@ -79,4 +110,13 @@
                 break;
         }
     }
+
+    // Handles signs, inner whitespace, long numbers and malformed text. An empty field makes
+    // Remove throw. A failed parse gives 0.
+    private static int ParseIdText(string field)
+    {
+        int value;
+        int.TryParse(field.Trim().Remove(0, 1), out value);
+        return value;
+    }
 }
